Projectiles resolve each physics step layer by layer instead of along the path. If an object, a wall and a creature all lie within one step, the object wins over a wall in front of it, and a wall wins over a creature in front of it. A projectile bounced by a reflective shield loses that whole step's movement, and its end effects play from where the step began. A projectile should strike whatever it meets first, fly on after a bounce, and end where it touches. Objects mounted flush in walls must stay hittable, and a reused projectile must not remember an earlier impact.

The flight step asks three questions in a fixed order: does the sphere touch the object layer, if not does it touch solid collision, and if not does it touch a creature. The first yes wins, and the later layers are never asked. Nothing compares distances, so the answer is the first layer with any contact in reach, not the first thing in the projectile's way.

Numbers make this concrete. At speed 20 with a 0.02 s step and radius 0.1, the cast starts 0.1 behind the projectile and covers 0.5. Put breakable fence glass at cast distance 0.15 and an object at 0.40. Today the object cast succeeds, the wall cast never runs, the glass stays whole and the object takes the hit through it. With the nearest contact chosen, the glass is struck at 0.15, breaks, and ends the projectile.

The same thing happens one layer down. With a creature at 0.15 and a wall behind it at 0.45, the wall cast succeeds and the creature cast is skipped, so the creature is passed through unharmed. A body usually has to be thin or clipped at the edge for both contacts to fit in 0.5 units, but the sweep grows with speed, so faster projectiles are more exposed. Once distances are compared, the creature at 0.15 wins.

The simplest fix would be one cast against all three masks combined. I decide against it because I would then have to work out from the collider which layer was struck, and the fence glass handling belongs only to wall contacts. It would also remove any control over near ties. Three separate casts keep the kind of contact known. A clear path already costs three casts today, so the extra cost falls only on steps that hit something early.

Near ties matter more than they first seem to. A shootable switch set into a wall may sit a few hundredths behind the wall's collider. Today it is hit because objects are asked first, and a strict nearest rule could make it unshootable. So a later layer only replaces an earlier one when it is nearer by more than 0.05. With a switch at 0.32 and the wall at 0.30, the wall would have to be nearer than 0.27, so the switch keeps the hit. In the glass example the threshold is 0.35, and 0.15 is well under it.

The second weakness is the bounce. When ProcessHit reports a reflection, the branch that handles a hit does nothing further, and MovePosition is called only on the clear path. The projectile changes direction but stays where the step began, so it hangs for one step and then leaves from a point short of the shield. Taking a shield contact at cast distance 0.2, the projectile really travels 0.1 to reach it and has 0.3 of its 0.4 step left. Under the new rule it spends that 0.3 in the reflected direction.

This makes the step a small loop: find the nearest contact, process it, and on a reflection carry on from the contact with the remaining distance. The loop needs a bound, because two shields facing each other at close range could trade the projectile with almost no distance used up. I cap it at four reflections per step. If the cap is reached, what is left of the step is dropped and the projectile resumes in its latest direction on the next one, which is a mild form of what every bounce does now.

Leaving from the contact itself brings a risk that the present code avoids by accident. If the shield is met at the very end of the step, almost nothing remains, and the body would come to rest touching the shield. A physical collision callback probably ends the projectile, so a good reflection could turn into a hit. I therefore leave a gap of 0.05 along the surface normal after each bounce. If a prefab's collider is much larger than its radius field, that gap may be too small, and this still has to be checked on the prefabs.

The backward start of the cast also needs thought after a bounce. Starting one radius back along the reflected direction usually puts the sphere inside the shield, and a Unity sphere cast does not report colliders it overlaps at the start, so the shield is not struck twice. If the random jitter turns a grazing reflection slightly inward, the start lies outside the surface instead, the shield is met again, and the loop reflects it once more. Both outcomes are right. A contact closer than one radius means the projectile was already touching, so the advance is clamped to zero and never runs backward.

Third, the end of a flight is placed at the start of its last step. The hit sound uses transform.position, which has not moved, and the area damage and camera shake spawned by OnHit probably work from the same value. For a wall at cast distance 0.4, that is 0.3 short of where the sphere touches. Moving the transform to the contact before OnHit corrects all of these at once. It also matters after a bounce, when the start of the step may be on quite another line. The destroy effect already uses the contact point and normal, so it stays as it is.

The position handed to Creature.Damage is a separate matter. It probably gives the direction a blow comes from, so I pass the start of the current segment instead of the touching point. Without a bounce that is exactly today's transform.position. After a bounce it is the place the projectile left the shield, which is the side the blow really comes from.

The stored contact needs clear ownership, because OnHit chooses where the destroy effect goes by whether it has a collider. Today each cast overwrites it, so a miss clears it. With candidates held separately, I clear it once the step finishes without ending the flight, so a timeout or collision after a bounce does not put the effect back at the shield. I also clear it on enable. A reused projectile that is broken before its first physics step, as WeaponSpellCannon may do through ForceBreak, would otherwise spawn its effect at its previous impact.

ProcessHit then needs to know which kind of contact it has, both to break fence glass on walls and to return something meaningful. At present it returns Object for a switch and None for most real hits, and only Reflected changes anything. I let None mean a clear path and return the kind that was found. Destructable damage, the burning check, switch triggering and the reflection itself stay as they are. Public methods keep their signatures, so spawners calling SetDirection, Setup and FollowTarget are unaffected, and the saved string is not involved.

A test should use play mode with fixed colliders and pin down the cases above: glass in front of an object, a creature in front of a wall, and a switch 0.02 behind a wall face that still triggers. For the bounce, it should check that the projectile is on the outgoing side after the step and has not been deactivated. Jitter rules out an exact position, so it should assert a bounded distance from the contact. One more case enables a used projectile somewhere else, breaks it at once, and checks that the effect appears there. I also want a projectile with a clear path to advance exactly one full step, since that is by far the most common case.

@@ -1,8 +1,9 @@
 /*
- * Moves a projectile each physics step by sphere-casting along its flight path against the object
- * layer, then walls, then creatures, and stops at the first layer that reports a hit. ProcessHit
- * applies damage, reflects off reflective shields and triggers shootable switches. Any hit other
- * than a reflection goes to OnHit, which deactivates the object and spawns area damage, camera
+ * Moves a projectile each physics step by sphere-casting along its flight path against the object,
+ * wall and creature layers and taking the nearest contact. ProcessHit applies damage, breaks fence
+ * glass, reflects off reflective shields and triggers shootable switches. A reflected projectile
+ * flies on through the rest of its step. Any other hit moves the projectile to the contact and
+ * goes to OnHit, which deactivates the object and spawns area damage, camera
  * shake and the destroy effect. Update grows the visual scale and steers toward a followed target.
  * SaveObject_Dynamic and LoadObject_Dynamic round-trip team, damage and direction as an
  * "="-separated string.
@@ -12,6 +13,15 @@
 
 public class Projectile : MonoBehaviour, IDynamicSaveable
 {
+    // A later layer must be nearer than an earlier one by more than this to win the contact, so a
+    // switch set flush into a wall can still be shot.
+    private const float LayerTieDistance = 0.05f;
+    // Gap left between the projectile and a shield it bounced off, so their colliders don't touch.
+    private const float ReflectionClearance = 0.05f;
+    // Keeps shields facing each other from trading a projectile endlessly within one step.
+    private const int MaxReflectionsPerStep = 4;
+
+    // None is a clear path; Object, Wall and Creature name the layer a contact was found on.
     private enum HitResult
     {
         None,
@@ -62,6 +72,7 @@
     public bool scaleOnStart;
     public AoeDamageInfo aoeInfo;
 
+    // Contact that ended the flight; it has no collider while the projectile is still flying.
     RaycastHit hit;
 
     public bool disableProjectileOnHit;
@@ -72,9 +83,9 @@
     private WeaponInfo weaponInfo;
 
     /// <summary>
-    /// Resets homing, the safety timer, the animation and the scale each time the object is
-    /// enabled, so a reused projectile starts clean. flySpeed is drawn once here from speed plus
-    /// the random range.
+    /// Resets homing, the last contact, the safety timer, the animation and the scale each time the
+    /// object is enabled, so a reused projectile starts clean. flySpeed is drawn once here from
+    /// speed plus the random range.
     /// </summary>
     private void OnEnable()
     {
@@ -88,6 +99,7 @@
         if (soundRange < 0)
             soundRange = 10f;
         safetyDestroyTimer = 4f;
+        hit = new RaycastHit();
 
         if (meshAnimator)
         {
@@ -149,67 +161,8 @@
             flyDirection.y -= Time.deltaTime * gravityValue;
         }
 
-        Vector3 stepDistance = flyDirection * flySpeed * Time.deltaTime;
-        bool hitWall = false;
-        bool hitCreature = false;
-        float rad = radius;
-        // The cast starts one radius behind the current position and runs one radius further, so
-        // contacts already touching are caught. At speed 20, a 0.02 s step and radius 0.1, it
-        // starts 0.1 back and covers 0.5.
-        Vector3 start = transform.position - stepDistance.normalized * (rad);
-        float distance = stepDistance.magnitude + rad;
-
-        bool hitObject = Physics.SphereCast(start, radius, stepDistance.normalized, out hit, distance, Game.Defines.layers.objects.value);
-        if (!hitObject)
-        {
-            
-            hitWall = Physics.SphereCast(start, radius, stepDistance.normalized, out hit, distance, Game.Defines.layers.solidCollision.value);
-            if (!hitWall)
-            {
-                hitCreature = Physics.SphereCast(start, radius, stepDistance.normalized, out hit, distance, Game.Defines.layers.creature.value);
-            }
-            else
-            {
-                // Breakable fence glass breaks where it is struck, but the wall still counts as a
-                // hit and the projectile ends.
-                var wall = hit.collider.GetComponentInChildren<GameWall>();
-                if(wall != null)
-                {
-                    if(wall.FenceType && wall.Breakable)
-                    {
-                        wall.BreakGlass(hit.normal);
-                    }
-                }
-            }
-        }
-        if (!hitObject && !hitWall && !hitCreature)  
-        {
-            body.MovePosition(transform.position + stepDistance);
-        }
-        else
-        {
-            HitResult res = ProcessHit(hit);
-            // A reflected projectile skips OnHit and keeps flying in its new direction.
-            if (res != HitResult.Reflected)
-            {
-                OnHit();
-                if (soundsHit != null && soundsHit.Length > 1)
-                {
-                    // The hit sound plays only within soundRange plus 2 of player 0; several clips
-                    // pick from soundsHit, otherwise the single soundHit is used.
-                    if (GameUtil.GetDistanceToPlayer(0, transform.position) < soundRange + 2)
-                        SoundPlayer.PlaySoundOnPosition(ref soundsHit, transform.position, soundVolume,
-                            UnityEngine.Random.Range(0.9f, 1.1f), soundRange);
-                }
-                else
-                {
-                    if (GameUtil.GetDistanceToPlayer(0, transform.position) < soundRange + 2)
-                        SoundPlayer.PlaySoundOnPosition(soundHit, transform.position, soundVolume,
-                            UnityEngine.Random.Range(0.9f, 1.1f), soundRange);
-                }
-
-            }
-        }
+        FlyStep(flyDirection * flySpeed * Time.deltaTime);
+
         // Ends any projectile 4 s after it is enabled, even without a hit.
         safetyDestroyTimer -= Time.deltaTime;
         if (safetyDestroyTimer < 0)
@@ -218,6 +171,114 @@
         }
     }
 
+    /// <summary>
+    /// Flies one physics step, meeting contacts in the order they lie along the path. A reflection
+    /// uses up only the distance to the shield; the rest of the step is flown in the new direction.
+    /// Any other contact ends the flight where the projectile touches it.
+    /// </summary>
+    private void FlyStep(Vector3 stepDistance)
+    {
+        Vector3 position = transform.position;
+        Vector3 direction = stepDistance.normalized;
+        float remaining = stepDistance.magnitude;
+
+        for (int reflections = 0; reflections < MaxReflectionsPerStep; reflections++)
+        {
+            HitResult contact = FindNearestContact(position, direction, remaining, out hit);
+            if (contact == HitResult.None)
+            {
+                position += direction * remaining;
+                break;
+            }
+
+            // The cast starts one radius back, so a contact nearer than that was already touching
+            // and the projectile doesn't advance.
+            float travelled = Mathf.Clamp(hit.distance - radius, 0, remaining);
+            Vector3 contactPosition = position + direction * travelled;
+
+            if (ProcessHit(hit, contact, position) != HitResult.Reflected)
+            {
+                EndFlight(contactPosition);
+                return;
+            }
+
+            position = contactPosition + hit.normal * ReflectionClearance;
+            remaining -= travelled;
+            direction = flyDirection;
+        }
+
+        // Still flying, so a shield met on the way must not place the destroy effect later.
+        hit = new RaycastHit();
+        body.MovePosition(position);
+    }
+
+    /// <summary>
+    /// Casts against the object, wall and creature layers and returns the kind of the nearest
+    /// contact. Near ties go to the earlier layer in that order.
+    /// </summary>
+    private HitResult FindNearestContact(Vector3 position, Vector3 direction, float length, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        HitResult result = HitResult.None;
+
+        // The cast starts one radius behind the position and runs one radius further, so contacts
+        // already touching are caught. At speed 20, a 0.02 s step and radius 0.1, it starts 0.1
+        // back and covers 0.5.
+        Vector3 start = position - direction * radius;
+        float distance = length + radius;
+
+        CastLayer(start, direction, distance, Game.Defines.layers.objects.value, HitResult.Object, ref nearest, ref result);
+        CastLayer(start, direction, distance, Game.Defines.layers.solidCollision.value, HitResult.Wall, ref nearest, ref result);
+        CastLayer(start, direction, distance, Game.Defines.layers.creature.value, HitResult.Creature, ref nearest, ref result);
+        return result;
+    }
+
+    private void CastLayer(Vector3 start, Vector3 direction, float distance, int layerMask, HitResult kind,
+        ref RaycastHit nearest, ref HitResult result)
+    {
+        RaycastHit candidate;
+        if (!Physics.SphereCast(start, radius, direction, out candidate, distance, layerMask))
+            return;
+
+        if (result != HitResult.None && candidate.distance >= nearest.distance - LayerTieDistance)
+            return;
+
+        nearest = candidate;
+        result = kind;
+    }
+
+    /// <summary>
+    /// Moves the projectile to the contact first, so everything OnHit spawns and the hit sound are
+    /// placed where the flight ended and not where the step began.
+    /// </summary>
+    private void EndFlight(Vector3 contactPosition)
+    {
+        transform.position = contactPosition;
+        OnHit();
+        PlayHitSound();
+    }
+
+    /// <summary>
+    /// Plays only within soundRange plus 2 of player 0. Several clips pick from soundsHit,
+    /// otherwise the single soundHit is used.
+    /// </summary>
+    private void PlayHitSound()
+    {
+        if (GameUtil.GetDistanceToPlayer(0, transform.position) >= soundRange + 2)
+            return;
+
+        if (soundsHit != null && soundsHit.Length > 1)
+        {
+            SoundPlayer.PlaySoundOnPosition(ref soundsHit, transform.position, soundVolume,
+                UnityEngine.Random.Range(0.9f, 1.1f), soundRange);
+        }
+        else
+        {
+            SoundPlayer.PlaySoundOnPosition(soundHit, transform.position, soundVolume,
+                UnityEngine.Random.Range(0.9f, 1.1f), soundRange);
+        }
+    }
+
     public void ForceBreak()
     {
         OnHit();
@@ -255,7 +316,7 @@
         if (spawnOnDestroy)
         {
             Vector3 pos = transform.position;
-            // When the last cast found a collider, the effect spawns 0.05 units off the surface
+            // When the flight ended on a cast contact, the effect spawns 0.05 units off the surface
             // along the normal; otherwise it spawns at the projectile.
             if(hit.collider)
             {
@@ -273,13 +334,25 @@
     }
 
     /// <summary>
-    /// Damages any Destructable first, then handles a creature. A reflective shield switches the
-    /// team to Any and mirrors the direction with slight random jitter, blinking the screen when
-    /// the shield belongs to the player. Colliders tagged "ss" trigger their switch. Only the
-    /// Reflected result changes what the caller does.
-    /// </summary>
-    private HitResult ProcessHit(in RaycastHit hit)
-    {
+    /// Breaks fence glass on walls, damages any Destructable, then handles a creature. A reflective
+    /// shield switches the team to Any and mirrors the direction with slight random jitter, blinking
+    /// the screen when the shield belongs to the player. Colliders tagged "ss" trigger their switch.
+    /// Returns Reflected after a bounce, otherwise the given contact kind. Damage is dealt from
+    /// position, the start of the straight stretch that led to the contact.
+    /// </summary>
+    private HitResult ProcessHit(in RaycastHit hit, HitResult contact, Vector3 position)
+    {
+        if (contact == HitResult.Wall)
+        {
+            // Breakable fence glass breaks where it is struck, but the wall still counts as a hit
+            // and the projectile ends.
+            var wall = hit.collider.GetComponentInChildren<GameWall>();
+            if (wall != null && wall.FenceType && wall.Breakable)
+            {
+                wall.BreakGlass(hit.normal);
+            }
+        }
+
         var dest = hit.collider.GetComponent<Destructable>();
         if (dest)
         {
@@ -305,7 +378,7 @@
                 return HitResult.Reflected;
             }
 
-            c.Damage(damage, transform.position, elementalEffect, true, this);
+            c.Damage(damage, position, elementalEffect, true, this);
 
             //Check for elemental effect (on monsters)
             if (elementalEffect == ElementalEffect.none && UnityEngine.Random.value <= elementalEffectChance)
@@ -319,10 +392,9 @@
             var ss = hit.collider.GetComponent<ShootableSwitch>();
             if (ss)
                 ss.Hit();
-            return HitResult.Object;
-        }
-
-        return HitResult.None;
+        }
+
+        return contact;
     }
 
     /// <summary>
